The modal window fails silently when it is set up wrong. A button given a sprite but no click callback stays hidden with no warning. A call can leave every button and the close button hidden, which shows a window the player cannot dismiss. A missing Animator or an unassigned reference surfaces only later, as an exception in Close or Create. It is also hard to trace which Create, Show and Close calls happened and in what order. Misconfigurations should produce console warnings, and an opt-in switch on the component should log the window's lifecycle calls.

Today `Create` writes the text and hides all three buttons. It applies the close-button trigger only when it is not `Default`. Then, for each button, it applies a sprite if one is given and re-enables the button only when an `OnClickCallback` is present. The summary comment states this on purpose: a sprite alone leaves the button hidden. That rule is reasonable, but nothing in the code tells a caller when they hit it. They build options with a sprite, forget the callback, and the button is simply not there.

A worse case follows from the same rules. Suppose `showCloseButton` is `Off`, or is `Default` while the previous call left the close button hidden, and no button has a callback. The window then opens with nothing the player can press. `Show` just activates the game object, and `Close` only flips the animator's `Open` flag, so only code can close that window. One caller passes `TriggerValue.Off` explicitly, so this state is one missing callback away.

Setup problems also show up late. `Awake` fetches the `Animator` but never checks the result, so a prefab without one fails only when `Close` calls `anim.SetBool`. The five serialized GameObject references and the `Text` component on `textElement` are likewise first touched inside `Create`.

I want two layers. The first is warnings that always fire, because they describe a broken window rather than noise. These cover a missing Animator, an unassigned reference, `textElement` without a `Text`, a sprite-only button, and a `Create` call that leaves nothing visible to press. The second is an opt-in trace of `Create`, `Show`, `Close` and `onClosedAnimComplete`, behind a public bool in the inspector named `logDiagnostics`. It defaults to false, so existing scenes stay quiet. Callers build options with object initialisers and never touch the new field, so every current call compiles and behaves as before.

I considered guarding `Close` against a null `anim` and returning early. That would change behaviour: today it throws, and the task is diagnostics, not a new contract. So `Awake` warns up front, saying that `Close()` will fail, and `Close` itself is left alone apart from a trace line. For the same reason `Create` keeps every existing statement and ordering. The new lines only read state, through `activeSelf` and the options, and write to the console.

For the sprite-only warning I check all three buttons at the top of `Create`, through one small helper, rather than adding an else branch in each of the three callback blocks. The warning condition is exactly the inverse of the existing rule: `Sprite != null && OnClickCallback == null`. The trace line uses a describer that reports each button as shown, shown with a new sprite, hidden with a sprite only, or hidden. That mirrors the branches below it without duplicating them.

The no-visible-control check runs at the very end of `Create`, after every `SetActive` has happened. It reads `activeSelf` on the three buttons and on the close button. It has to tolerate a null `closeButton`: with `Default` the existing code never touches `closeButton`, and my check must not add a new NullReferenceException there. So I test `closeButton != null` first. The three action buttons were already dereferenced unconditionally by the `SetActive(false)` calls above, so reading them again adds no new failure mode.

`Close` traces `gameObject.activeInHierarchy`. Two callers call `modal.Close()` right before `Create` and `Show`, which likely happens while the window is inactive. Setting an animator parameter on an inactive object is a common source of confusing console noise, and showing the active state next to the call makes that easy to spot. `onClosedAnimComplete` traces too, which confirms that the animation event actually fired. The existing comment in `Close` says the object stays active until that callback runs, and the trace makes that handoff visible.

Here is an example. Take options with `Text = "Not enough coins"`, `showCloseButton = Off`, and a right button that has a sprite but no callback. Today the text is set, all three buttons and the close button end up inactive, the right sprite is swapped in, and nothing is logged. The window appears with no way out. After the change, the same call produces two warnings: one that the right button has a sprite but no click callback and stays hidden, and one that `Create` left no button or close button visible. With `logDiagnostics` on, it also logs `Create: text='Not enough coins', close=Off, left=hidden, center=hidden, right=hidden (sprite only)`. The visible result on screen is identical.

A second example is an ordinary call with a left callback and `Default` close. It produces no warnings. With tracing on, it logs one `Create` line showing `left=shown`, then `Show`.

A test should pin down three things. `Create` with a sprite-only button logs exactly one warning for that button and leaves it inactive, as before. `Create` with no callbacks and `Off` logs the no-visible-control warning. A normal call with tracing off logs nothing. It should also check that a `Default` close trigger with an unassigned `closeButton` still does not throw from the new check. All messages carry a `[ModalWindow]` prefix and pass `this` as the context object, so clicking the console entry selects the offending window.

@@ -26,12 +26,28 @@
     public GameObject rightButton;
     public GameObject textElement;
 
+    // When enabled, Create, Show and Close calls are traced to the console.
+    // Warnings about a misconfigured window are logged regardless of this flag.
+    public bool logDiagnostics;
+
     Animator anim;
     int cachedOpenProp = Animator.StringToHash("Open");
 
     void Awake()
     {
         anim = GetComponent<Animator>();
+
+        if (anim == null)
+            Debug.LogWarning("[ModalWindow] No Animator found on '" + name + "'; Close() will fail.", this);
+
+        WarnIfMissing(closeButton, "closeButton");
+        WarnIfMissing(leftButton, "leftButton");
+        WarnIfMissing(centerButton, "centerButton");
+        WarnIfMissing(rightButton, "rightButton");
+        WarnIfMissing(textElement, "textElement");
+
+        if (textElement != null && textElement.GetComponent<Text>() == null)
+            Debug.LogWarning("[ModalWindow] 'textElement' on '" + name + "' has no Text component.", this);
     }
 	
 	// Update is called once per frame
@@ -45,6 +61,15 @@
     /// </summary>
     public void Create(ModalWindowOptions ops)
     {
+        Log("Create: text='" + ops.Text + "', close=" + ops.showCloseButton
+            + ", left=" + Describe(ops.leftButton)
+            + ", center=" + Describe(ops.centerButton)
+            + ", right=" + Describe(ops.rightButton));
+
+        WarnIfSpriteOnly(ops.leftButton, "Left");
+        WarnIfSpriteOnly(ops.centerButton, "Center");
+        WarnIfSpriteOnly(ops.rightButton, "Right");
+
         textElement.GetComponent<Text>().text = ops.Text;
 
         leftButton.SetActive(false);
@@ -89,21 +114,56 @@
             centerButton.GetComponent<Button>().onClick.AddListener(ops.centerButton.OnClickCallback);
             centerButton.SetActive(true);
         }
+
+        bool anyButtonVisible = leftButton.activeSelf || centerButton.activeSelf || rightButton.activeSelf;
+        bool closeVisible = closeButton != null && closeButton.activeSelf;
+        if (!anyButtonVisible && !closeVisible)
+            Debug.LogWarning("[ModalWindow] Create left no button or close button visible on '" + name
+                + "'; the window can only be closed from code.", this);
     }
 
     public void Show()
     {
+        Log("Show");
         gameObject.SetActive(true);
     }
 
     public void Close()
     {
+        Log("Close requested (active in hierarchy: " + gameObject.activeInHierarchy + ")");
         // This only clears the Open flag. The object stays active until onClosedAnimComplete runs.
         anim.SetBool(cachedOpenProp, false);
     }
 
     public void onClosedAnimComplete()
     {
+        Log("Close animation complete, deactivating");
         gameObject.SetActive(false);
     }
+
+    void Log(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[ModalWindow] " + message, this);
+    }
+
+    void WarnIfMissing(GameObject reference, string fieldName)
+    {
+        if (reference == null)
+            Debug.LogWarning("[ModalWindow] '" + fieldName + "' is not assigned on '" + name + "'.", this);
+    }
+
+    void WarnIfSpriteOnly(ButtonOptions button, string buttonName)
+    {
+        if (button.Sprite != null && button.OnClickCallback == null)
+            Debug.LogWarning("[ModalWindow] " + buttonName
+                + " button has a sprite but no click callback, so it stays hidden.", this);
+    }
+
+    static string Describe(ButtonOptions button)
+    {
+        if (button.OnClickCallback != null)
+            return button.Sprite != null ? "shown with new sprite" : "shown";
+        return button.Sprite != null ? "hidden (sprite only)" : "hidden";
+    }
 }
